When the ketchup sequence ends, the top layer "layer-2" stays visible. It is revealed shortly after "layer", and the comment on the seven-second hold says both are kept on screen only until the cleanup that follows. The header also says the sequence hides them at the end. But the cleanup hides only "layer" and the cap, so "layer-2" stays on screen after everything beneath it has gone. At the end of the sequence, "layer-2" should disappear along with "layer" and the cap, before "next_Button" slides in.

The Ketchup coroutine is a chain of waits that builds a small animation out of several scene objects. About three seconds in, it shows the "layer" sprite and starts its Animator. Half a second later it enables the SpriteRenderer of "layer-2". Then it holds for seven seconds. After the hold it disables the "layer" SpriteRenderer, the "cap" SpriteRenderer and the "layer" Animator, deactivates button_on, replays the effects and tweens "next_Button" into place.

The cleanup never touches "layer-2". Its sprite is switched on at the 3.5-second mark and nothing switches it off again. At 1 + 1 + 1 + 0.5 + 7 = 10.5 seconds, "layer" and the cap vanish but "layer-2" is left behind. Only its own sprite remains, with no "layer" under it, while the next button slides in. The comment above the hold and the file header both describe the intended behaviour: both layers are held and then hidden together. So the code is out of step with its own description, and the fix is to make the code match it.

The obvious minimal fix is one more line that disables the "layer-2" SpriteRenderer next to the "layer" one. That works, but the cleanup already repeats the same pattern per object: find it by name, turn off its sprite, and for "layer" also turn off its Animator. That per-object repetition is probably how "layer-2" slipped through. I prefer a small private helper that hides a named object's sprite and stops its Animator if it has one. The cleanup then lists the three objects it tears down, "layer", "layer-2" and "cap". A missing entry is easy to spot in a three-line list, and each object gets the same full treatment.

The helper has to cope with objects that have no Animator. "layer-2" is only ever handled through its SpriteRenderer in this coroutine, and nothing here calls GetComponent<Animator> on it. So it probably has no Animator, and an unconditional GetComponent<Animator>().enabled would throw a NullReferenceException partway through the cleanup. That would skip the rest: button_on would stay active and the next button would never slide in. The helper therefore fetches the Animator into a local and disables it only when it is not null. The SpriteRenderer is touched unconditionally, as the existing code already does for all three objects.

For "cap", running through the helper means its Animator gets disabled again. The coroutine already disabled it one second after the start, and setting enabled to false a second time has no effect. Its sprite is hidden exactly as before. For "layer", the sprite and Animator are both disabled, as the current lines do, and the two steps still land in the same frame. Where these steps sit in the coroutine does not move. They still come after the seven-second wait and before button_on is deactivated.

That ordering matters, and I keep the hides ahead of the SetActive call deliberately. GameObject.Find only returns active objects. If any of the layers is parented under button_on, finding it after button_on is deactivated would return null. The current code already hides "layer" and the cap before deactivating button_on, and "layer-2" must be handled in that same window. It is found by name at 3.5 seconds, so it is active then. Nothing between that point and the cleanup deactivates anything, so Find should still locate it.

Here is an example. Today, after a tap on the ketchup button, the state at 10.5 seconds has the "layer" SpriteRenderer disabled, the "cap" SpriteRenderer disabled, the "layer" Animator disabled and button_on inactive. The "layer-2" SpriteRenderer is still enabled. With the helper in place, the same moment has all of that plus the "layer-2" SpriteRenderer disabled. Any "layer-2" Animator, if the object ever gets one, is stopped too. Between 3.5 and 10.5 seconds nothing changes: "layer-2" is visible for the whole seven-second hold, as the comment promises.

What stays untouched is everything a caller or the scene setup relies on. Start still shows the top banner, which the title tests check for this scene with "TOP". Ketchup_Button still plays the effects, starts the cap Animator, disables the "Button" component and starts the coroutine by name. So StopCoroutine("Ketchup") still works. Next_Button still shows the ad and loads scene 11 through the loading scene. The duplicated Play on "particle1 (1)" and the effects replay after the cleanup are outside this fix, so I leave them as they are.

Two comments need mending. The comment on the seven-second hold should say that both layers are hidden together with the cap in the cleanup. The file header currently says the sequence "reveals layer-2, then hides them" without saying which objects. I will name "layer", "layer-2" and the cap explicitly, so the header matches what the cleanup now does.

A test for this scene should tap the ketchup button and let 10.5 seconds pass. It should assert that the SpriteRenderers of "layer", "layer-2" and "cap" are all disabled, and that "next_Button" has started moving. It is also worth asserting at about 4 seconds that "layer-2" is visible, so that a future change cannot fix the leftover sprite simply by never showing it. A further check that button_on is inactive after the sequence would catch an exception in the cleanup cutting the teardown short.

@@ -2,8 +2,9 @@
  * Plays a timed ketchup sequence. Start shows the top banner and effects and reveals
  * "Vector-Smart-Object-3". Ketchup_Button plays effects, starts the cap animator, hides that
  * sprite and disables the "Button" button. It then runs Ketchup, a 10.5-second chain of waits that
- * animates the cap, "Button" and "layer", reveals "layer-2", then hides them, deactivates
- * button_on and slides "next_Button" in. Next_Button shows a Unity ad and loads scene 11 through
+ * animates the cap, "Button" and "layer", reveals "layer-2", then hides "layer", "layer-2" and the
+ * cap, deactivates button_on and slides "next_Button" in. Next_Button shows a Unity ad and loads
+ * scene 11 through
  * the loading scene.
  */
 using UnityEngine;
@@ -62,13 +63,14 @@
 
 		GameObject.Find ("layer-2").GetComponent<SpriteRenderer> ().enabled = true;
 
-		// The 7-second hold keeps "layer" and "layer-2" on screen before the cleanup below.
+		// The 7-second hold keeps "layer" and "layer-2" on screen; both are hidden together with
+		// the cap in the cleanup below.
 		yield return new WaitForSeconds (7f);
 
-		GameObject.Find ("layer").GetComponent<SpriteRenderer> ().enabled = false;
-
-		GameObject.Find ("cap").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("layer").GetComponent<Animator> ().enabled = false;
+		// Hidden before button_on is deactivated, so GameObject.Find can still locate them.
+		HideLayer ("layer");
+		HideLayer ("layer-2");
+		HideLayer ("cap");
 		// button_on is the Inspector reference, and deactivating it hides the whole object, not
 		// just one component.
 		button_on.gameObject.SetActive (false);
@@ -83,6 +85,17 @@
 		iTween.MoveTo(GameObject.Find("next_Button"),iTween.Hash("Position",new Vector3(2.55f,0,0),"time",2f,"easetype",iTween.EaseType.linear));
 
 	}
+	// Hides the named object's sprite and stops its Animator, if it has one.
+	void HideLayer(string name){
+		GameObject layer = GameObject.Find (name);
+		layer.GetComponent<SpriteRenderer> ().enabled = false;
+
+		Animator animator = layer.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.enabled = false;
+		}
+	}
+
 	public	void Next_Button( ){
 		DorbeVan.ShowUnityAd ();
 		LoadingScene.SceneNumber = 11;
